When a ReqChatting has its chat-info flag set but no text, the serializer quietly leaves the text field out. The receiver then sees the message as if no chat text was specified at all. Nothing tells the sender that this happened, and there is no way to ask for different behaviour.

Callers need a process-wide choice for this case. They should be able to keep today's behaviour, send an empty string so the field still counts as present, or get an exception instead of a silent drop. Today's behaviour must stay the default so existing traffic is unchanged.

The ReqChatting writer gates field 2 on two conditions together: `instance.ChattingInfoSpecified && instance.ChattingInfo != null`. Its own comment admits that a set flag with a null ChattingInfo "writes nothing for field 2 instead of failing". On the wire, that case cannot be told apart from a clear flag. The reader on the other side never sees a header for field 2, so ChattingInfoSpecified stays false there. The sender asked for the text to count as specified, and the receiver reports it as absent, with no signal anywhere in between.

I don't want to change what goes out by default. The wire bytes are what the server parses, and some callers probably rely on a null text simply being skipped. So the current omission has to stay the default. I am adding an opt-in setting with three modes: Omit, which is today's behaviour; WriteEmpty, which sends field 2 as a zero-length string; and Throw, which raises an InvalidOperationException. The mode is a nested enum on the serializer plus a static property. It has to be static because every Write here is a private static method, and the dispatch code calls it without any serializer instance in hand. Omit is the first enum member, so the property's default value is Omit and nobody has to initialise it.

Another option would be to change the condition inline, or to fix things on the read side. The read side already does the right thing: once a field 2 header arrives it sets ChattingInfoSpecified even if the string is empty. The gap is purely in what the writer decides to emit. I am also moving that decision into a small helper that returns the text to write, or null to skip the field. That keeps the three-way choice out of the byte-writing code, and the Write method shrinks to a single null test.

Order matters for the Throw mode. If the check stayed where the field 2 condition is now, Suid would already be in the output when the exception fires, and a caller catching it would be left with a half-written message. So the writer settles the chat text right after the exact-type check, before the Suid block runs. The helper returns null straight away when the flag is clear, and returns the real text whenever it is non-null. The mode therefore only affects the one case the task is about.

Take Suid 7, with the flag set and ChattingInfo null. Today the output is 0x08 0x07 and nothing more. The new default Omit gives the same 0x08 0x07. WriteEmpty gives 0x08 0x07 0x12 0x00, which is header 0x12 for field 2 as a length-delimited string, followed by length 0. Throw produces an exception and no bytes for the message. Reading the WriteEmpty bytes back goes through the existing case 2: ReadString probably returns an empty, non-null string, so ChattingInfo becomes "" and ChattingInfoSpecified becomes true. That is the round trip the sender intended.

A second example is Suid 7 with ChattingInfo "hi" and the flag set. The helper returns "hi" in every mode, so the output stays 0x08 0x07 0x12 0x02 followed by the two text bytes. A clear flag also leaves field 2 out in every mode, exactly as before. The comment above the field 2 block no longer describes the behaviour correctly, so I am rewriting it. It will say that a null result means the field is skipped, and that an empty string is still written as 0x12 followed by length 0. The Write summary gains a sentence pointing at the setting.

Nothing else in the file changes. The other request types have no string field that is gated by both a flag and a null check, so the setting is deliberately scoped to ReqChatting and named after it. The reader, the extension-data replay and the field numbers all stay as they are, so no protocol or stored format is touched.

Tests should pin down the following. With the default mode, the bytes for a flagged null text match what is produced today. WriteEmpty emits exactly 0x12 0x00 after the Suid, and reading that back yields an empty ChattingInfo with its flag set. Throw raises InvalidOperationException before the Suid is written. A non-null text and a clear flag produce identical output under all three modes. Because the setting is process-wide, each test has to restore Omit afterwards so other tests are not affected.

@@ -16,6 +16,26 @@
 
 public sealed partial class FunMessageSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Chooses what the ReqChatting writer does when ChattingInfoSpecified is set but
+    /// ChattingInfo is null.
+    /// </summary>
+    public enum ChattingInfoNullHandling
+    {
+        /// <summary>Leave field 2 out, as if the flag were clear. This is the default.</summary>
+        Omit,
+        /// <summary>Write field 2 as an empty string, so the receiver sees the field as present.</summary>
+        WriteEmpty,
+        /// <summary>Throw an InvalidOperationException before any field of the message is written.</summary>
+        Throw
+    }
+
+    /// <summary>
+    /// Process-wide setting read by the ReqChatting writer each time it runs. It only affects a
+    /// set flag with a null ChattingInfo; non-null text and a clear flag are written as before.
+    /// </summary>
+    public static ChattingInfoNullHandling ChattingInfoNullMode { get; set; }
+
     #region Read/Write Methods
     /// <summary>
     /// Writes Suid as varint field 1 and NowPos as a length-prefixed nested message in field 2. A
@@ -193,23 +213,28 @@
     }
 
     /// <summary>
-    /// Writes Suid as varint field 1 and ChattingInfo as a length-prefixed string in field 2.
+    /// Writes Suid as varint field 1 and ChattingInfo as a length-prefixed string in field 2. A
+    /// set flag with a null ChattingInfo is omitted, written empty or rejected according to
+    /// ChattingInfoNullMode.
     /// </summary>
     private static void Write(goldenknightorigin_messages.ReqChatting instance, ProtoWriter dest)
     {
         if (!object.ReferenceEquals(instance.GetType(), typeof(goldenknightorigin_messages.ReqChatting))) TypeModel.ThrowUnexpectedSubtype(typeof(goldenknightorigin_messages.ReqChatting), instance.GetType());
+        // The text is settled before any field is written, so the Throw mode fails without
+        // leaving a half-written Suid behind.
+        string chattingInfo = GetChattingInfoToWrite(instance);
         if (instance.SuidSpecified)
         {
             uint val = instance.Suid;
             ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             ProtoWriter.WriteUInt32(val, dest);
         }
-        // Both the flag and a non-null string are required. A set flag with a null ChattingInfo
-        // writes nothing for field 2 instead of failing. An empty string is still written, as
-        // header 0x12 followed by length 0.
-        if (instance.ChattingInfoSpecified && instance.ChattingInfo != null)
-        {
-            string val = instance.ChattingInfo;
+        // A null result means field 2 is left out: the flag is clear, or it is set with a null
+        // ChattingInfo under the default Omit mode. An empty string is still written, as header
+        // 0x12 followed by length 0, which is also what WriteEmpty produces.
+        if (chattingInfo != null)
+        {
+            string val = chattingInfo;
             ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
             ProtoWriter.WriteString(val, dest);
         }
@@ -247,6 +272,27 @@
     }
 
     /// <summary>
+    /// Returns the text the ReqChatting writer puts in field 2, or null to leave the field out. A
+    /// clear flag always gives null. A set flag with a null ChattingInfo follows
+    /// ChattingInfoNullMode: null for Omit, an empty string for WriteEmpty, and an
+    /// InvalidOperationException for Throw.
+    /// </summary>
+    private static string GetChattingInfoToWrite(goldenknightorigin_messages.ReqChatting instance)
+    {
+        if (!instance.ChattingInfoSpecified) return null;
+        if (instance.ChattingInfo != null) return instance.ChattingInfo;
+        switch (ChattingInfoNullMode)
+        {
+            case ChattingInfoNullHandling.WriteEmpty:
+                return string.Empty;
+            case ChattingInfoNullHandling.Throw:
+                throw new InvalidOperationException("ReqChatting.ChattingInfoSpecified is set but ChattingInfo is null.");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// ReqDefault declares no fields, so writing it consists only of the type check and any
     /// extension data captured on read.
     /// </summary>
